Cashier and stock upgrades can be priced for several levels at once, or for as many levels as the player's current cash pays for. Elevator upgrades can only be priced one level at a time, so the elevator pop-up cannot offer the same bulk-buy choices as the other upgrades.

Elevator levels should get both bulk options: a given number of levels, and as many as the cash covers. Neither should count levels past the point where the trip stops getting shorter, because buying those levels would cost money and give the player nothing.

The cashier has three prices: `GetCashierLevelCost` for one level, `GetCashierLevelCostMulti` for a fixed count, and `GetCashierLevelCostMax` for as many as the cash covers. Stock has the same three. The elevator only has `GetElevatorLevelCost(pLevel)`, which is the cost of level pLevel + 1. Everything a bulk price needs is already here: `GetCostMulti` and `GetCostMax` take a per-level cost function, a start level and a cap. The elevator simply has no cap, and no public methods that feed these helpers.

The cap is the real question. The cashier's cap is the first level whose checkout time reaches `FloorManager.minCashierTime`, or `maxCashierLevels` if that never happens. Stock uses `maxShelfLevels - 1`, because its level argument is offset by one. The elevator has a natural limit of its own. `GetElevatorCut` is `Mathf.Min((pLevel - 1) * Mathf.RoundToInt(timereductionElevator * 100f), maxElevatorCut)`, so once the cut reaches `maxElevatorCut` (350 steps), further levels change neither `GetElevatorAscentDuration` nor `GetElevatorDescentDuration`. A bulk buy that runs past that level would charge for nothing.

I'll give the elevator a private cap method shaped like `GetCashierLevelCap`. It starts at 1 and steps up while the level is below `maxElevatorLevels` and `GetElevatorCut(tLevel)` is still below `maxElevatorCut`. The cap is then the first level that reaches the full cut, or the last level the floor manager allows, whichever comes first.

`FloorManager` probably has a `maxElevatorLevels` field: the program already passes `tFloors.maxElevatorLevels` to the duration methods, next to `tFloors.minCashierTime`. That still has to be confirmed when this compiles.

Why not cap at `maxElevatorLevels` alone, the way stock caps at `maxShelfLevels - 1`? Because the cut saturates well before a generous level limit. The durations already stop improving at that point, so the cheaper cap is the honest one.

Why not cap where the duration stops changing, by calling the duration methods? That would be the same condition reached in a roundabout way. The rounding split in `GetElevatorAscentCut` only divides the cut between ascent and descent. `GetElevatorCut` alone decides when the trip stops shrinking.

With the default values the comment on `GetElevatorCut` gives, level 2 cuts 4 steps. Level 88 cuts 348, which is below 350, and level 89 hits the 350 limit. The loop therefore stops at 89, since `maxElevatorLevels` has to be at least that high for the existing check on the full 350-step cut to hold.

Today, a multi price from level 87 has to be built by hand from single costs. The new `GetElevatorLevelCostMulti(87, 5)` runs `GetCostMulti`, which counts cost(87) and then cost(88), because 88 < 89. It stops at 89, so the total covers reaching levels 88 and 89 and nothing more. From level 10 with 3 levels, the result is cost(10) + cost(11) + cost(12), the same as adding the single costs. A test should pin that down, the way cashier multi is checked against its singles.

`GetElevatorLevelCostMax` hands the same cost function and cap to `GetCostMax` and returns the level count through an `out` parameter, as the stock variant does, rather than `ref` as the cashier's does. `out` is the cleaner contract, since the incoming value is never read. When the cash cannot pay even one level, `GetCostMax` returns that level's cost with a count of 1. A test should check that Max equals Multi for the returned count, the same pairing already used for stock.

A few edge cases remain. If `timereductionElevator` rounds to zero steps, the cut never reaches 350 and the cap becomes `maxElevatorLevels`, so bulk buying still stops at the last real level. If the player is already at or above the cap, `GetCostMulti` still counts the first level, exactly as it does for the cashier. Callers should keep hiding the button at the maximum, as they probably already do for single purchases. The cost lambdas create a fresh `BigMoney` on every call through `ToBigMoney`, which the in-place `Add` in both helpers requires. Nothing in the existing methods changes: single elevator costs, durations and every cashier and stock price give what they give today. The only other changes are comment updates on `maxElevatorCut` and `GetElevatorCut` that name the new role of the 350-step limit.

@@ -14,7 +14,8 @@
     const int maxFloors = 20;
     const int maxTier = 4;
     /// <summary>
-    /// 350 steps are 3.5 seconds of game time.
+    /// 350 steps are 3.5 seconds of game time. Elevator levels past the first one that cuts this much are left out
+    /// of multi and max prices, since they no longer shorten the trip.
     /// </summary>
     const int maxElevatorCut = 350;
 
@@ -168,6 +169,19 @@
         return ToBigMoney(mallLibrary.elevatorCostStart * Math.Pow(mallLibrary.elevatorCostExp, pLevel - 1));
     }
 
+    // Cost of elevator levels pLevel + 1 to pLevel + pLevels, as many of them as still shorten the trip.
+    public BigMoney GetElevatorLevelCostMulti(int pLevel, int pLevels)
+    {
+        // As for the cashier, the cap is worked out afresh on every call. With the field defaults
+        // the cap is 89, so 5 levels from level 87 sum only the costs of levels 88 and 89.
+        return GetCostMulti(tLevel => GetElevatorLevelCost(tLevel), pLevel, pLevels, GetElevatorLevelCap());
+    }
+
+    public BigMoney GetElevatorLevelCostMax(int pLevel, out int pLevelAdd)
+    {
+        return GetCostMax(tLevel => GetElevatorLevelCost(tLevel), pLevel, GetElevatorLevelCap(), out pLevelAdd);
+    }
+
     // Steps a floor up and down: each level cuts timereductionElevator x 100 steps from the whole trip, at most 350
     // (PopUpElevator shows that sum), shared between ascent and descent in proportion to their start durations.
     public int GetElevatorAscentDuration(int pLevel)
@@ -184,7 +198,8 @@
 
     private int GetElevatorCut(int pLevel)
     {
-        // Level 1 cuts nothing and level 2 cuts 4. The cut reaches 350 at level 89 (88 x 4 = 352).
+        // Level 1 cuts nothing and level 2 cuts 4. The cut reaches 350 at level 89 (88 x 4 = 352),
+        // the level GetElevatorLevelCap stops at.
         return Mathf.Min((pLevel - 1) * Mathf.RoundToInt(mallLibrary.timereductionElevator * 100f), maxElevatorCut);
     }
 
@@ -202,6 +217,19 @@
         int tLevel = 1;
         // Stops at maxCashierLevels when the minimum time is never reached.
         while (tLevel < Singleton<FloorManager>.Instance.maxCashierLevels && GetCashierTime(tLevel, 0) > Singleton<FloorManager>.Instance.minCashierTime)
+        {
+            tLevel++;
+        }
+        return tLevel;
+    }
+
+    // The highest elevator level worth buying: the first whose cut reaches maxElevatorCut, or the last.
+    private int GetElevatorLevelCap()
+    {
+        int tLevel = 1;
+        // Stops at maxElevatorLevels when timereductionElevator is too small to reach the full cut
+        // (a reduction that rounds to 0 steps never reaches it).
+        while (tLevel < Singleton<FloorManager>.Instance.maxElevatorLevels && GetElevatorCut(tLevel) < maxElevatorCut)
         {
             tLevel++;
         }
